The search boxes for users and for the audit log accept one phrase only. An administrator cannot list inactive users, holders of a role or accounts that never signed in. Audit rows cannot be narrowed by date, and only the newest 500 matches come back, so older activity is hard to reach.

Let both boxes accept filters mixed with ordinary text: `rol:`, `activo:` and `acceso:` for users; `usuario:`, `accion:`, `entidad:`, `id:`, `equipo:`, `desde:` and `hasta:` for the audit log. Values with spaces go in double quotes. Filters combine. Searches without a valid filter must behave as today.

Both search methods start the same way: they trim the string they receive and treat the whole of it as one substring. For users, that substring is compared with the username, the display name and the email. For the audit log, it is compared with the text columns of the row and the joined username. There is no way to say which field a word is meant for, and nothing in either query looks at a flag or a timestamp.

The audit side suffers most. The query orders by `CreatedAtUtc` and keeps 500 rows, which is sensible for a grid, but the timestamp itself is not searchable. If someone wants to know what happened on a given day some months ago, the only route is to guess a phrase rare enough that the day falls within the newest 500 matches. On the user side, active state and last login are both in the list item, yet the query cannot select on either, nor on the role names it joins for display.

The administration view passes the text of its two search boxes straight to `GetUsersAsync` and `SearchAuditAsync`. That settles the shape of the solution. I could add parameters for dates, role and state, but they would do nothing until the screen gained new controls, and the signatures would grow. Reading filters out of the string that already arrives makes the feature usable at once and leaves both signatures alone.

The form is a name, a colon and a value, with Spanish names because the interface is Spanish. Each search has its own table, `UserFilters` or `AuditFilters`, which gives the names and the kind of value each expects: text, yes or no, or a date. One parser, `ParseSearch`, serves both and returns the remaining free text with the filters it recognised. Each method then turns filters into `Where` clauses itself. The audit query works over an anonymous type, so a shared helper for that part would need a named row type for little gain.

Compatibility is my main concern. When no filter is recognised, the parser copies every character after the trim, including runs of inner spaces, so `juan perez` remains the phrase `juan perez` and is not split into two words. A filter can only begin at the start of the text or after whitespace, and its name must be in the table. Something like `http://taller` therefore stays plain text, since `http` is not a filter name.

Bad values need a decision, because these methods return lists and have no message channel like `OperationResult`. Throwing on `desde:ayer` would turn a half-typed search into an error in the screen. Silently dropping the filter would be worse, because the list would look filtered when it is not. I leave an unreadable filter in the free text, so `desde:ayer` is searched literally, which is what happens today. An empty value and an unclosed quote are treated the same way.

Take the audit search `accion:update entidad:user desde:2024-03-01`. Under the present lines the term is that entire string, and a row is returned only if one column contains it in full, so in practice the grid is empty. Under the new lines the free text is empty and three filters apply: the action contains `UPDATE` regardless of case, the entity name contains `USER` regardless of case, and the row dates from local midnight on 1 March 2024 or later. The ordering and the limit of 500 come after that, so old rows are no longer crowded out by newer ones outside the range.

For users, take `ana rol:"Jefe de taller" activo:no`. Today it is one substring that no username, name or email is likely to hold. With the change the free text becomes `ana`, and the list shows only inactive users that match it and hold a role whose name contains `Jefe de taller`. The quotes matter because role names can contain spaces; without them the value would end at `Jefe`, and the rest would fall back into the free text.

Dates need care because rows are stored in UTC while the grid shows local time. An administrator who types a day means the day seen in the grid, so both limits are built from local midnight and then converted. `hasta` includes the whole day, which I express as strictly before the start of the following day. Comparing with midnight of the named day instead would drop nearly everything that happened on it. The last representable date is refused by the reader, because adding a day to it would overflow.

I accept two date forms, `2024-03-01` and `1/3/2024`, with day before month in the second. Both are parsed exactly and with the invariant culture, so the same text means the same day on every workstation. Leaving it to the culture of the machine would let one search return different rows on two computers.

Filter names, and the words for yes and no, are compared ignoring case and accents, so `acción:` works as well as `accion:`, and `sí` as well as `si`. The text values are different: role, username and machine use the same `Contains` as the free text, so they follow whatever case rules the database applies now. Action and entity are upper-cased on both sides because they are codes, such as `UPDATE`, that people naturally type in lower case.

`id:` is the one text filter that compares for equality. A substring match there would make `id:1` return entities 10, 21 and 100, which defeats the purpose of naming an id. All filters combine, and so do repeated ones: `rol:Taller rol:Caja` finds users who have both, while two different `accion:` values will normally find nothing. That is simple to explain and falls out of adding one `Where` per filter.

One search does change meaning: somebody looking for the literal text `id:5` inside the audit details now gets the filter. That is inherent in the feature, and `:5` still searches literally. The summaries on both methods have to describe the new behaviour, and so does the header comment. The screen will probably want a tooltip that lists the names, but the service does not depend on one.

Tests should pin down both halves. For compatibility: a phrase with inner spaces, an unknown name before a colon, and an invalid date should all be searched as plain text. For the filters: `activo:no`, `acceso:no` and a quoted role on users, then on the audit log an exact `id:`, a lower-case `accion:`, and rows placed just before and just after local midnight for `desde:` and `hasta:`. A case with more than 500 newer rows would confirm that filtering happens before the limit.

@@ -6,6 +6,9 @@
  * context from the factory. The save methods validate input and return OperationResult.Fail with a
  * Spanish message rather than throwing. After a successful SaveChangesAsync they add an audit row
  * through the AuditService built from the same factory.
+ * The user and audit searches take free text mixed with name:value filters, for example
+ * "ana activo:no" or "accion:UPDATE desde:2024-03-01". ParseSearch separates the two parts, and
+ * each search method turns its own filters into conditions of its query.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Core.Models;
@@ -13,6 +16,8 @@
 using LorveVo.Security;
 using LorveVo.Shared;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace LorveVo.Services;
 
@@ -45,6 +50,53 @@
         ("Workshop.LogoPath", "Ruta del logotipo"), ("Finance.Currency", "Moneda"),
         ("Documents.CommercialMessage", "Mensaje comercial en documentos"), ("Documents.InvoiceFooter", "Pie de factura")
     };
+
+    /// <summary>What the value of a search filter must look like to be accepted.</summary>
+    private enum FilterKind
+    {
+        /// <summary>Any value that is not blank.</summary>
+        Text,
+        /// <summary>The word "si" or "no".</summary>
+        YesNo,
+        /// <summary>A calendar day in one of FilterDateFormats.</summary>
+        Date
+    }
+
+    /// <summary>
+    /// One filter read from a search box. Name is the spelling used in the filter table, not the
+    /// one typed. Flag is set only for YesNo filters and Date only for Date filters.
+    /// </summary>
+    private sealed record SearchFilter(string Name, string Value, bool Flag = false, DateTime Date = default);
+
+    /// <summary>The filters understood by the user search.</summary>
+    private static readonly (string Name, FilterKind Kind)[] UserFilters =
+    {
+        // Holds a role whose name contains the value.
+        ("rol", FilterKind.Text),
+        // The account is active or not.
+        ("activo", FilterKind.YesNo),
+        // The user has signed in at least once or never.
+        ("acceso", FilterKind.YesNo)
+    };
+
+    /// <summary>The filters understood by the audit search.</summary>
+    private static readonly (string Name, FilterKind Kind)[] AuditFilters =
+    {
+        // Username of the acting user, action code and entity name, each by substring.
+        ("usuario", FilterKind.Text), ("accion", FilterKind.Text), ("entidad", FilterKind.Text),
+        // The exact entity id, so that 1 does not also find 10.
+        ("id", FilterKind.Text),
+        // Machine name, by substring.
+        ("equipo", FilterKind.Text),
+        // First and last local day of the range, both included.
+        ("desde", FilterKind.Date), ("hasta", FilterKind.Date)
+    };
+
+    /// <summary>
+    /// Day before month in the second form. Both are read with the invariant culture, so a search
+    /// means the same day on every machine.
+    /// </summary>
+    private static readonly string[] FilterDateFormats = { "yyyy-MM-dd", "d/M/yyyy" };
 
     private readonly DbContextFactory _dbFactory;
     private readonly PasswordHasher _passwordHasher;
@@ -115,19 +167,39 @@
     }
 
     /// <summary>
-    /// The search matches a substring of the username, display name or email. The role column is
+    /// The free text of the search matches a substring of the username, display name or email.
+    /// The filters rol:, activo: and acceso: narrow the list further, and a user must satisfy all
+    /// of them: "ana activo:no" finds the inactive users matching "ana". The role column is
     /// the user's role names, sorted and joined with commas, and the last login is converted to
     /// local time when present.
     /// </summary>
     public async Task<IReadOnlyList<UserAdminListItem>> GetUsersAsync(string? search, int userId, CancellationToken ct = default)
     {
         await ServicePermissionGuard.RequireAnyAsync(_dbFactory, userId, UserViewCodes, ct);
-        var term = (search ?? string.Empty).Trim();
+        var (term, filters) = ParseSearch(search, UserFilters);
         await using var db = _dbFactory.Create();
         // Roles are loaded with each user so the joined role names can be built in memory after
         // the query.
         var q = db.Users.AsNoTracking().Include(x => x.UserRoles).ThenInclude(x => x.Role).AsQueryable();
         if (term.Length > 0) q = q.Where(x => x.Username.Contains(term) || x.DisplayName.Contains(term) || x.Email.Contains(term));
+        // Each filter adds its own condition, so a repeated filter must hold for every value given.
+        foreach (var filter in filters)
+        {
+            switch (filter.Name)
+            {
+                case "rol":
+                    q = q.Where(x => x.UserRoles.Any(r => r.Role.Name.Contains(filter.Value)));
+                    break;
+                case "activo":
+                    q = q.Where(x => x.IsActive == filter.Flag);
+                    break;
+                case "acceso":
+                    q = filter.Flag
+                        ? q.Where(x => x.LastLoginAtUtc != null)
+                        : q.Where(x => x.LastLoginAtUtc == null);
+                    break;
+            }
+        }
         var users = await q.OrderBy(x => x.Username).ToListAsync(ct);
         return users.Select(x => new UserAdminListItem(x.Id, x.Username, x.DisplayName, x.Email, x.IsActive,
             string.Join(", ", x.UserRoles.Select(r => r.Role.Name).OrderBy(n => n)), x.LastLoginAtUtc?.ToLocalTime())).ToList();
@@ -321,11 +393,16 @@
         return OperationResult.Ok();
     }
 
-    /// <summary>Audit rows newest first, the latest 500 that match the search.</summary>
+    /// <summary>
+    /// Audit rows newest first, the latest 500 that match the search. Besides free text the search
+    /// takes the filters usuario:, accion:, entidad:, id:, equipo:, desde: and hasta:, and a row
+    /// must satisfy all of them. The two dates are local days, like the times in the result, and
+    /// both days are included.
+    /// </summary>
     public async Task<IReadOnlyList<AuditLogListItem>> SearchAuditAsync(string? search, int userId, CancellationToken ct = default)
     {
         await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "AUDIT.VIEW", ct);
-        var term = (search ?? string.Empty).Trim();
+        var (term, filters) = ParseSearch(search, AuditFilters);
         await using var db = _dbFactory.Create();
         // The left join keeps audit rows whose UserId matches no user. Those rows show an em dash
         // as the username.
@@ -338,6 +415,42 @@
         if (term.Length > 0)
             q = q.Where(x => x.Log.Action.Contains(term) || x.Log.EntityName.Contains(term) || (x.Log.EntityId != null && x.Log.EntityId.Contains(term))
                 || (x.Log.Details != null && x.Log.Details.Contains(term)) || x.Log.MachineName.Contains(term) || (x.Username != null && x.Username.Contains(term)));
+        // The filters are applied before the row limit below, so a date range reaches rows that
+        // are older than the newest 500.
+        foreach (var filter in filters)
+        {
+            switch (filter.Name)
+            {
+                case "usuario":
+                    q = q.Where(x => x.Username != null && x.Username.Contains(filter.Value));
+                    break;
+                // Actions and entity names are codes, so they are found in any letter case.
+                case "accion":
+                    var action = filter.Value.ToUpperInvariant();
+                    q = q.Where(x => x.Log.Action.ToUpper().Contains(action));
+                    break;
+                case "entidad":
+                    var entity = filter.Value.ToUpperInvariant();
+                    q = q.Where(x => x.Log.EntityName.ToUpper().Contains(entity));
+                    break;
+                case "id":
+                    q = q.Where(x => x.Log.EntityId == filter.Value);
+                    break;
+                case "equipo":
+                    q = q.Where(x => x.Log.MachineName.Contains(filter.Value));
+                    break;
+                // The day typed is a local one, while the column holds UTC.
+                case "desde":
+                    var fromUtc = filter.Date.ToUniversalTime();
+                    q = q.Where(x => x.Log.CreatedAtUtc >= fromUtc);
+                    break;
+                // Everything before the start of the next local day, so the last day counts whole.
+                case "hasta":
+                    var beforeUtc = filter.Date.AddDays(1).ToUniversalTime();
+                    q = q.Where(x => x.Log.CreatedAtUtc < beforeUtc);
+                    break;
+            }
+        }
         // Id breaks ties between rows with the same timestamp, so the order is stable. At most 500
         // of the newest matching rows are returned.
         var rows = await q.OrderByDescending(x => x.Log.CreatedAtUtc).ThenByDescending(x => x.Log.Id).Take(500).ToListAsync(ct);
@@ -346,6 +459,90 @@
     }
 
     /// <summary>
+    /// Splits the content of a search box into free text and the filters listed in known. Anything
+    /// that is not a valid filter stays in the text, so a search without filters comes back
+    /// trimmed but otherwise exactly as typed.
+    /// </summary>
+    private static (string Text, List<SearchFilter> Filters) ParseSearch(string? search, (string Name, FilterKind Kind)[] known)
+    {
+        var input = (search ?? string.Empty).Trim();
+        var text = new StringBuilder();
+        var filters = new List<SearchFilter>();
+        var position = 0;
+        while (position < input.Length)
+        {
+            // A filter starts only at the beginning of a word, never in the middle of one.
+            var wordStart = position == 0 || char.IsWhiteSpace(input[position - 1]);
+            if (wordStart && ReadFilter(input, position, known, out var next) is { } filter)
+            {
+                filters.Add(filter);
+                position = next;
+                // The spaces after a filter go with it. Example: "ana activo:no perez" leaves the
+                // text "ana perez" with a single space.
+                while (position < input.Length && char.IsWhiteSpace(input[position])) position++;
+                continue;
+            }
+            text.Append(input[position]);
+            position++;
+        }
+        return (text.ToString().Trim(), filters);
+    }
+
+    /// <summary>
+    /// Reads the filter that starts at the given position, with next set just after it. Returns
+    /// null when the name is unknown, the value is blank or of the wrong kind, or a quote is left
+    /// open; next has no meaning then.
+    /// </summary>
+    private static SearchFilter? ReadFilter(string input, int start, (string Name, FilterKind Kind)[] known, out int next)
+    {
+        next = start;
+        var colon = input.IndexOf(':', start);
+        if (colon < 0) return null;
+        var typedName = input[start..colon];
+        var index = Array.FindIndex(known, x => SameWord(x.Name, typedName));
+        if (index < 0) return null;
+
+        // A value in double quotes may contain spaces. Any other value ends at the next space.
+        var valueStart = colon + 1;
+        int valueEnd;
+        if (valueStart < input.Length && input[valueStart] == '"')
+        {
+            valueStart++;
+            valueEnd = input.IndexOf('"', valueStart);
+            if (valueEnd < 0) return null;
+            next = valueEnd + 1;
+        }
+        else
+        {
+            valueEnd = valueStart;
+            while (valueEnd < input.Length && !char.IsWhiteSpace(input[valueEnd])) valueEnd++;
+            next = valueEnd;
+        }
+        var value = input[valueStart..valueEnd].Trim();
+        if (value.Length == 0) return null;
+
+        var (name, kind) = known[index];
+        switch (kind)
+        {
+            case FilterKind.YesNo:
+                if (SameWord(value, "si")) return new SearchFilter(name, value, Flag: true);
+                return SameWord(value, "no") ? new SearchFilter(name, value, Flag: false) : null;
+            case FilterKind.Date:
+                // The last representable day is refused because the end of a range adds one day.
+                if (!DateTime.TryParseExact(value, FilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    || date >= DateTime.MaxValue.Date)
+                    return null;
+                return new SearchFilter(name, value, Date: date);
+            default:
+                return new SearchFilter(name, value);
+        }
+    }
+
+    /// <summary>Compares without regard to case or accents, so "Acción" equals "accion".</summary>
+    private static bool SameWord(string left, string right) =>
+        string.Compare(left, right, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    /// <summary>
     /// Expects trimmed input. Returns the first Spanish error, or null when both checks pass.
     /// </summary>
     private static string? ValidateUser(string username, string displayName)
